On difficulty above 0, the guppy flier's drop gives no warning. It snaps to full falling speed the moment the player stands beneath it. If the player stays there, it is thrown down again as soon as it climbs back over the swoop line, so it never gets back to its drift.

Make the drop a proper attack. The flier should visibly prepare, then commit to the dive even if the player steps aside, then climb back before it can attack again. A hit that makes it flinch should break the attack off. Difficulty 0 must behave as it does now.

The present swoop is a condition, not an attack. On every update with difficulty above 0, the code checks that the flier is above startPos.Y + SWOOP_DISTANCE, that the player's centre is less than 32 units away horizontally, and that the player is lower. While all of that holds, Velocity.Y is assigned 26 outright. Nothing remembers that a swoop has begun or has just ended.

That causes the first problem. Take a flier drifting with Velocity (13, 13) and the same drift target, at TimeSpeed 1. On the update where the player steps beneath it, Velocity.Y becomes 26 and the easing brings it to 25.74 before the base update runs. The previous update had 13. The player gets no cue at all, because the eye and wings are drawn the same way whatever the flier is about to do.

The second problem shows when the player stays put. Once past the line, the flier eases back toward its drift target and eventually climbs. When Center.Y is startPos.Y + 31 and Velocity.Y is -12, the condition is true again and the velocity jumps straight back to 26. The flier bounces around the swoop line and cannot return to the middle of its box while the player remains in the column.

The reverse case is weak too. If the player leaves the 32-unit column halfway through the drop, the assignment stops and the easing takes over, so the attack fades out. A dodge should be rewarded by the dive missing, and that only works if the flier commits to it.

A plain cooldown on the existing condition would cure the bouncing but leave the drop unannounced and still cancelled by a sidestep. Lowering SWOOP_VELOCITY would only make the attack dull. I prefer to give the swoop explicit phases: drifting, winding up, diving and recovering. One timer restarts whenever the phase changes, and steering, wings and drawing all read the same phase, so what the player sees always matches what the flier is doing.

The trigger keeps its present meaning. The difficulty check, the height line, the strict horizontal comparisons and the test that the player is lower all still apply, but they now start a windup and are only consulted while drifting. On difficulty 0 the phase therefore never leaves drifting, which steers toward targetVelocity with MOVE_LERP and flaps at the present rate.

The windup lasts 400 milliseconds and steers toward no horizontal speed and a vertical speed of -10. MOVE_LERP at 0.02 is far too gentle to brake in that time, so the windup and the dive use 0.12. For the same flier at (13, 13), the triggering update now gives (11.44, 10.24) instead of a jump to nearly 26. The flier slows, lifts, and only then drops.

The warning has to be readable, so the windup also changes the drawing. The pupil looks straight down, the direction of the dive, the eye grows to at most 1.25 times its rolled size, and the body shakes by two units. Halfway through, an eye rolled at 3.2 is drawn at 3.6. I leave eyeScale itself alone and derive the drawn size from it, so nothing has to be restored afterwards. The wings beat faster in the windup and are held on their first frame in the dive.

The dive holds Velocity.Y at 26 and ignores where the player goes. It ends at the same line the present code uses, after which the flier coasts on downward as it does today. A floor above that line needs its own exit, or the flier would press against it forever. I would rather not guess at a fixed maximum duration, since that depends on how the base class turns Velocity into movement. Instead the timer restarts whenever the flier reaches a new lowest point, and more than 100 milliseconds without progress counts as blocked.

Recovery rolls an upward drift of 12 to 15 and blocks a new attack until two things are true: 1200 milliseconds have passed and the flier is back at or above startPos.Y. Time alone is not enough, because a slow climb could still be just over the swoop line when it runs out. In the earlier example, at startPos.Y + 31 with Velocity.Y of -12, the flier now simply keeps climbing. A blocked dive also clears its downward speed, so it rises at once.

A hit that causes flinching moves the flier from windup or dive into recovery. Without that, the dive would write 26 over any knockback on the next update. I do this before base.TakeDamage, so whatever the base does with velocity has the last word there. A hit without flinching leaves the attack running, which matches how the particles already treat the two kinds of hit.

Reset has to clear the phase. The factory takes the flier from getOrMakeEntity, then calls SetParameters and Reset, so an instance is probably reused after it dies. One that died in the middle of a dive must not come back diving. Both calls keep their signatures and their order.

One point still has to be checked. The new timer adds elapsedTimeMilliseconds unscaled, exactly as wingTimer does, while the easing multiplies by Game1.TimeSpeed. If the elapsed time passed in is not already adjusted for slow motion, the windup would be relatively shorter during it. I follow the existing animation timer here and do not risk scaling the value twice.

A test should pin down that a player beneath the flier on difficulty 1 does not produce a vertical velocity of 26 until 400 milliseconds have passed, and that stepping aside afterwards does not stop the dive. It should also cover a player who never moves, where no second windup may begin before the flier is back at startPos.Y, a floor that blocks the dive, a flinching hit in each attacking phase, and a Reset in the middle of a dive. On difficulty 0 the flier must never start a windup.

@@ -1,8 +1,9 @@
 /*
  * Moves a flying enemy in a slow random drift inside a box around its spawn point, and on
- * difficulty above 0 drops it toward a player standing beneath it. SetParameters fixes the spawn
- * point, and Reset rolls a new drift target and eye size. Each customUpdate steers the actual
- * Velocity toward that target before the base update runs, then advances the wing frame and the
+ * difficulty above 0 swoops at a player standing beneath it: a visible windup, a committed dive,
+ * then a climb back before the next attack. SetParameters fixes the spawn point, and Reset rolls
+ * a new drift target and eye size. Each customUpdate steers the actual Velocity toward what the
+ * current swoop phase asks for before the base update runs, then advances the wing frame and the
  * pupil position that customDraw reads. Getting hurt or dying plays sounds and spawns particles,
  * and hitting a tile sideways can bounce it horizontally.
  */
@@ -28,8 +29,8 @@
 		private const int IDLE_MOVE_SPEED_MIN = 12;
 		private const int IDLE_MOVE_SPEED_MAX = 16;
 		/// <summary>
-		/// The fraction of the gap between Velocity and targetVelocity closed per update, before
-		/// scaling by Game1.TimeSpeed.
+		/// The fraction of the gap between Velocity and targetVelocity closed per update while
+		/// drifting or recovering, before scaling by Game1.TimeSpeed.
 		/// </summary>
 		private const float MOVE_LERP = 0.02f;
 		/// <summary>
@@ -41,6 +42,42 @@
 		// Movement Swoop
 		private const int SWOOP_DISTANCE = 32;
 		private const int SWOOP_VELOCITY = 26;
+		/// <summary>
+		/// Vertical velocity aimed for in the windup; negative, so the flier lifts before it drops.
+		/// </summary>
+		private const int SWOOP_WINDUP_VELOCITY = -10;
+		/// <summary>
+		/// Takes the place of MOVE_LERP in the windup and the dive, where the flier has to brake
+		/// quickly.
+		/// </summary>
+		private const float SWOOP_LERP = 0.12f;
+		/// <summary>
+		/// Phase lengths in milliseconds. The stall time is how long a dive may go without getting
+		/// any lower before it counts as blocked.
+		/// </summary>
+		private const int SWOOP_WINDUP_TIME = 400;
+		private const int SWOOP_STALL_TIME = 100;
+		private const int SWOOP_RECOVER_TIME = 1200;
+		// Windup looks
+		private const float SWOOP_EYE_GROWTH = 1.25f;
+		private const int SWOOP_SHAKE_TIME = 50;
+		private const float SWOOP_SHAKE_DISTANCE = 2f;
+		private enum SwoopPhase
+		{
+			Drift,
+			Windup,
+			Dive,
+			Recover
+		}
+		private SwoopPhase swoopPhase = SwoopPhase.Drift;
+		/// <summary>
+		/// Milliseconds since the current phase began; in a dive, since the flier last got lower.
+		/// </summary>
+		private int swoopTimer;
+		/// <summary>
+		/// The largest Center.Y reached in the current dive.
+		/// </summary>
+		private float diveLowestY;
 		// Movement Charge
 		private const int CHARGE_MOVE_SPEED = 30;
 		/// <summary>
@@ -52,6 +89,8 @@
 		/// Milliseconds gathered toward the next wing frame.
 		/// </summary>
 		private int wingTimer;
+		private const int WING_FRAME_TIME = 25;
+		private const int WING_FRAME_TIME_WINDUP = 10;
 		private float eyeScale = 4f;
 		// Eye
 		private int wingFrameX = 0;
@@ -101,6 +140,8 @@
 		{
 			fxPlayed = false;
 			eyeScale = (Game1.RandomNumber.Next(28, 38) / 10f);
+			// A flier that died in the middle of a swoop must not come back swooping
+			startSwoopPhase(SwoopPhase.Drift);
 			base.Reset();
 			targetVelocity.X = Game1.RandomNumber.Next(IDLE_MOVE_SPEED_MIN, IDLE_MOVE_SPEED_MAX);
 			targetVelocity.Y = Game1.RandomNumber.Next(IDLE_MOVE_SPEED_MIN, IDLE_MOVE_SPEED_MAX);
@@ -111,9 +152,9 @@
 		}
 		
 		/// <summary>
-		/// The order is: turn the drift target at the box edges, possibly force a swoop, ease
-		/// Velocity toward the target, run the base update, then animate the wings and place the
-		/// pupil from the resulting Velocity.
+		/// The order is: turn the drift target at the box edges, advance the swoop, ease Velocity
+		/// toward what the swoop phase asks for, run the base update, then animate the wings and
+		/// place the pupil from the resulting Velocity.
 		/// </summary>
 		public override void customUpdate(int elapsedTimeMilliseconds)
 		{
@@ -132,39 +173,153 @@
 				targetVelocity.Y = Game1.RandomNumber.Next(IDLE_MOVE_SPEED_MIN, IDLE_MOVE_SPEED_MAX);
 			
 			// Swoop
-			if ((int)Game1.DifficultyLevel > 0)
+			updateSwoop(elapsedTimeMilliseconds);
+			
+			// Ease towards the velocity of the current phase
+			Velocity += (Vector2.Lerp(Velocity, getSteerVelocity(), getSteerLerp()) - Velocity) * Game1.TimeSpeed;
+			
+			// Velocity has just been moved by (steer - Velocity) × lerp × TimeSpeed. For example,
+			// right after a dive, Y = 26 with a target of -14 becomes 26 - 0.8 = 25.2 at
+			// TimeSpeed 1. The base update then runs with that velocity.
+			base.customUpdate(elapsedTimeMilliseconds);
+			
+			// Anim
+			animateWings(elapsedTimeMilliseconds);
+			
+			// Eye Pos, display in the direction the flier looks
+			eyePos = getLookDirection();
+			// The result is Center + Velocity + 10 × the unit look direction. The eye sprite is
+			// drawn at Center + Velocity, so the pupil sits 10 units off the eye's centre. Outside
+			// a windup the look direction is Velocity; (12, 0) gives Center + (22, 0).
+			eyePos.Normalize();
+			eyePos *= 10; // Length
+			eyePos += Center + Velocity;
+		}
+		
+		/// <summary>
+		/// Moves the swoop through its phases: Drift, Windup, Dive, Recover and back to Drift.
+		/// </summary>
+		private void updateSwoop(int elapsedTimeMilliseconds)
+		{
+			swoopTimer += elapsedTimeMilliseconds;
+			
+			switch (swoopPhase)
 			{
-				// A swoop needs the flier to be above startPos.Y + 32 (Y grows downward), the
-				// player's centre within 32 units horizontally, and the player below. While all of
-				// these hold, Velocity.Y is set outright to 26 every frame, overriding the easing.
-				// Once the flier is past that line, the easing pulls Velocity back toward the
-				// target, and the lower box edge turns the target upward if it still points down.
-				if (Center.Y < startPos.Y + SWOOP_DISTANCE)
-				{
-					if (Game1.Player.Center.X > Center.X - SWOOP_DISTANCE && Game1.Player.Center.X < Center.X + SWOOP_DISTANCE)
+				case SwoopPhase.Drift:
+					if (canSwoop())
+						startSwoopPhase(SwoopPhase.Windup);
+					break;
+				case SwoopPhase.Windup:
+					if (swoopTimer >= SWOOP_WINDUP_TIME)
 					{
-						if (Game1.Player.Center.Y > Center.Y)
-						{
-							Velocity.Y = SWOOP_VELOCITY;
-						}
+						startSwoopPhase(SwoopPhase.Dive);
+						diveLowestY = Center.Y;
+						Velocity.Y = SWOOP_VELOCITY;
 					}
-				}
+					break;
+				case SwoopPhase.Dive:
+					// Every new lowest point restarts the stall timer
+					if (Center.Y > diveLowestY)
+					{
+						diveLowestY = Center.Y;
+						swoopTimer = 0;
+					}
+					
+					if (Center.Y >= startPos.Y + SWOOP_DISTANCE)
+					{
+						// Past the line the flier coasts on while the easing turns it around
+						startRecover();
+					}
+					else if (swoopTimer > SWOOP_STALL_TIME)
+					{
+						// Something solid is in the way
+						Velocity.Y = 0;
+						startRecover();
+					}
+					else
+					{
+						Velocity.Y = SWOOP_VELOCITY;
+					}
+					break;
+				case SwoopPhase.Recover:
+					// Needs both the pause and the climb, or the flier would attack again right at
+					// the swoop line.
+					if (swoopTimer >= SWOOP_RECOVER_TIME && Center.Y <= startPos.Y)
+						startSwoopPhase(SwoopPhase.Drift);
+					break;
 			}
-			
-			// Decel towards Target Velocity
-			Velocity += (Vector2.Lerp(Velocity, targetVelocity, MOVE_LERP) - Velocity) * Game1.TimeSpeed;
-			
-			// Velocity has just been moved by (target - Velocity) × 0.02 × TimeSpeed. For example,
-			// after a swoop, Y = 26 with a target of 14 becomes 26 - 0.24 = 25.76 at TimeSpeed 1.
-			// The base update then runs with that velocity.
-			base.customUpdate(elapsedTimeMilliseconds);
-			
-			// Anim
+		}
+		
+		/// <summary>
+		/// A swoop needs difficulty above 0, the flier above startPos.Y + 32 (Y grows downward),
+		/// the player's centre within 32 units horizontally, and the player below.
+		/// </summary>
+		private bool canSwoop()
+		{
+			if ((int)Game1.DifficultyLevel <= 0)
+				return false;
+			if (Center.Y >= startPos.Y + SWOOP_DISTANCE)
+				return false;
+			
+			return Game1.Player.Center.X > Center.X - SWOOP_DISTANCE
+				&& Game1.Player.Center.X < Center.X + SWOOP_DISTANCE
+				&& Game1.Player.Center.Y > Center.Y;
+		}
+		
+		private void startSwoopPhase(SwoopPhase phase)
+		{
+			swoopPhase = phase;
+			swoopTimer = 0;
+		}
+		
+		/// <summary>
+		/// Ends an attack and points the drift target upward, so the flier climbs back.
+		/// </summary>
+		private void startRecover()
+		{
+			startSwoopPhase(SwoopPhase.Recover);
+			targetVelocity.Y = -Game1.RandomNumber.Next(IDLE_MOVE_SPEED_MIN, IDLE_MOVE_SPEED_MAX);
+		}
+		
+		private bool isAttacking()
+		{
+			return swoopPhase == SwoopPhase.Windup || swoopPhase == SwoopPhase.Dive;
+		}
+		
+		/// <summary>
+		/// The windup and the dive both shed horizontal speed; otherwise the drift target applies.
+		/// </summary>
+		private Vector2 getSteerVelocity()
+		{
+			if (swoopPhase == SwoopPhase.Windup)
+				return new Vector2(0, SWOOP_WINDUP_VELOCITY);
+			if (swoopPhase == SwoopPhase.Dive)
+				return new Vector2(0, SWOOP_VELOCITY);
+			return targetVelocity;
+		}
+		
+		private float getSteerLerp()
+		{
+			return isAttacking() ? SWOOP_LERP : MOVE_LERP;
+		}
+		
+		/// <summary>
+		/// Holds the first wing frame in a dive and flaps faster in a windup.
+		/// </summary>
+		private void animateWings(int elapsedTimeMilliseconds)
+		{
+			if (swoopPhase == SwoopPhase.Dive)
+			{
+				wingFrameX = 0;
+				wingTimer = 0;
+				return;
+			}
+			
 			wingTimer += elapsedTimeMilliseconds;
-			// A frame advances only after more than 25 ms and any remainder is dropped, so each
-			// wing frame lasts at least 26 ms; with 16 ms updates the frame changes every second
-			// update.
-			if (wingTimer > 25)
+			// A frame advances only after more than the frame time and any remainder is dropped.
+			// With 16 ms updates the frame changes every second update, or every update in a
+			// windup.
+			if (wingTimer > (swoopPhase == SwoopPhase.Windup ? WING_FRAME_TIME_WINDUP : WING_FRAME_TIME))
 			{
 				wingFrameX++;
 				if (wingFrameX > 2)
@@ -172,15 +327,6 @@
 				
 				wingTimer = 0;
 			}
-			
-			// Eye Pos, display in direciton of Velocity()
-			eyePos = Velocity;
-			// The result is Center + Velocity + 10 × the unit direction of Velocity. The eye
-			// sprite is drawn at Center + Velocity, so the pupil sits 10 units ahead of the eye's
-			// centre along the direction of travel; Velocity (12, 0) gives Center + (22, 0).
-			eyePos.Normalize();
-			eyePos *= 10; // Length
-			eyePos += Center + Velocity;
 		}
 		
 		/// <summary>
@@ -191,6 +337,10 @@
 		{
 			// Sound FX
 			MIRIZOAudioEngine.GetInstance().PlaySound("flierGuppy_hurt");
+			
+			// A flinch breaks off a windup or a dive
+			if (causesFlinching && isAttacking())
+				startRecover();
 			
 			// Spawn Particles
 			if (causesFlinching)
@@ -323,11 +473,44 @@
 			}
 		}
 		
+		/// <summary>
+		/// Straight down in a windup, to show where the dive will go; otherwise along Velocity.
+		/// </summary>
+		private Vector2 getLookDirection()
+		{
+			return swoopPhase == SwoopPhase.Windup ? Vector2.UnitY : Velocity;
+		}
+		
+		/// <summary>
+		/// The eye grows evenly over the windup and is back at eyeScale in every other phase.
+		/// </summary>
+		private float getDrawnEyeScale()
+		{
+			if (swoopPhase != SwoopPhase.Windup)
+				return eyeScale;
+			
+			float progress = MathHelper.Clamp(swoopTimer / (float)SWOOP_WINDUP_TIME, 0f, 1f);
+			return eyeScale * MathHelper.Lerp(1f, SWOOP_EYE_GROWTH, progress);
+		}
+		
+		/// <summary>
+		/// Switches between right and left every 50 ms of the windup; zero in every other phase.
+		/// </summary>
+		private Vector2 getWindupShake()
+		{
+			if (swoopPhase != SwoopPhase.Windup)
+				return Vector2.Zero;
+			
+			bool toRight = (swoopTimer / SWOOP_SHAKE_TIME) % 2 == 0;
+			return new Vector2(toRight ? SWOOP_SHAKE_DISTANCE : -SWOOP_SHAKE_DISTANCE, 0);
+		}
+		
 		public override void customDraw(SpriteBatch spriteBatch)
 		{
 			// The draw order is wings, body, eye, pupil, so each later sprite covers the earlier
-			// ones. The body, eye and pupil all add damageOffset and shift together, but the wings
+			// ones. The body, eye and pupil all add bodyOffset and shift together, but the wings
 			// do not.
+			Vector2 bodyOffset = new Vector2(damageOffset) + getWindupShake();
 			Texture2D texture = game.CurrentLevel.EntityTexture;
 			
 			// The wing's source X steps through 156, 188 and 220 as wingFrameX goes 0, 1, 2.
@@ -350,7 +533,7 @@
 			// Body
 			spriteBatch.Draw(
 			                 game.CurrentLevel.EntityTexture,
-			                 Center + new Vector2(damageOffset),
+			                 Center + bodyOffset,
 			                 new Rectangle(124, 209, 32, 32),
 			                 Color.White,
 			                 0,
@@ -362,22 +545,22 @@
 			// Eye
 			spriteBatch.Draw(
 			                 game.CurrentLevel.EntityTexture,
-			                 Center + Velocity + new Vector2(damageOffset),
+			                 Center + Velocity + bodyOffset,
 			                 new Rectangle(124, 241, 20, 20),
 			                 Color.White,
 			                 0,
 			                 new Vector2(10),
-			                 eyeScale,
+			                 getDrawnEyeScale(),
 			                 SpriteEffects.None,
 			                 0f
 			                );
 			// Pupil
 			spriteBatch.Draw(
 			                 game.CurrentLevel.EntityTexture,
-			                 eyePos + new Vector2(damageOffset),
+			                 eyePos + bodyOffset,
 			                 new Rectangle(192, 249, 4, 4),
 			                 Color.White,
-			                 Vector2ToRadians(Velocity),
+			                 Vector2ToRadians(getLookDirection()),
 			                 new Vector2(2),
 			                 3.5f,
 			                 SpriteEffects.None,
